In the fidelity card secret code popup, a refused code stays in the field and the validate button stays active. This happens even when the server has just answered that the card is blocked, so the user can send the same code again for nothing. After a refusal, the field should be empty and ready for a new code. Once the card is reported blocked, validation should stay unavailable until the popup is shown again, and the page should be able to tell that the card is blocked. The error dialogs must keep their present texts.

The validate button depends on one thing today: the length of the typed code. The `FidelityCardPassword` setter assigns `IsValidButtonEnable` from a null check and a comparison of the length with 4, and only when `SetDataBoundProperty` reports a change. Nothing the server answers ever reaches that calculation. In the branch that handles an error answer, code 11 changes the dialog title to the blocked-card one, the description comes from `ErrorMsg`, `IsSuccess` becomes false, and that is all.

So the view model learns that the card is blocked and then forgets it as soon as the dialog text is chosen. Take a user who types "1234" and gets code 11 back. Under the present lines the field still holds "1234" and `IsValidButtonEnable` is still true, so the same code can go out again. With an ordinary refusal the result is similar: the wrong code sits in the field, and the user has to delete it before typing another.

I want the two refusals to lead to different next steps. An ordinary refusal should empty the field, which also turns the button off because the length falls to 0. A blocked card should do the same and also keep the button off whatever is typed afterwards. That second part needs state that outlives the handling of one answer, so I add `IsCardBlocked`, with a private setter, since only this view model hears the server's answer. It goes through `SetDataBoundProperty` like the other bindable properties, so a page can bind to it to show a hint or highlight the forgotten-code link. No page binds to it until someone adds that.

The button now depends on two inputs, so its rule moves into a small method, `RefreshValidButton`, called from both setters. The alternative is to set `IsValidButtonEnable` to false directly in the error branch, but that does not hold: the next four characters typed would run the length check and switch the button on again. Keeping the rule in one method means the order in which the two properties change does not matter. I also name the two numbers, `SecretCodeLength` and `BlockedCardCode`, because the second is now tested in two places.

With the new lines, the same "1234" answered by code 11 sets `IsCardBlocked` to true, which recomputes the button as off, and then the field becomes an empty string. If the user then types "5678", the length is right but the button stays off. With any other error code in that branch, `IsCardBlocked` stays false, the field is emptied, and typing "5678" turns the button on as it does now. A partial "567" leaves it off in both cases.

The lock must not last forever. The user can probably leave through the forgotten-code path and come back with a usable card while the same view model is still alive. `OnAppearing` therefore sets `IsCardBlocked` back to false before it raises the notification for the button. If a complete code is in the field at that moment, the setter recomputes the button and it becomes available; if the card is in fact still blocked, the server says so again and the lock returns. I prefer this to remembering the blocked card number, because a card that gets unblocked would probably keep the same number and stay locked out here.

There is a second place where a response is read, the one that falls back to generic server texts when `ErrorMsg` is missing. That response may be null, and when it is not, it could carry code 11 as well. I set the lock there too, behind a null check, so the outcome does not depend on how the answer arrives. I leave the titles and descriptions in that place as they are, since the wording is not what needs changing.

I do not empty the field in that second place. A server failure does not say that the code was wrong, and making the user retype a correct code would be annoying. The branch where I do empty it already stands for a refusal of what was entered: its title, unless the card is blocked, is the input-error default. Some error codes there might mean something other than a wrong code, and in that case the cost is four characters to type again.

Emptying the field on screen relies on the entry being bound in both directions, which is probably so, as the typed text already arrives through the property. It is still worth checking on a device that the entry clears. The request payload should also have taken its copy of the code well before the answer comes back, so resetting the property then cannot change what was sent.

A test should pin down the button after each kind of answer: an ordinary error leaves an empty code, `IsCardBlocked` false, and a button that returns with four characters; code 11 leaves `IsCardBlocked` true and the button off even after "5678"; a later `OnAppearing` clears the lock and lets "5678" enable the button. One more case should cover a server failure with a null response, which must neither lock the card nor empty the field. The dialog title and description deserve an assertion too, since they have to stay as they are.

@@ -40,6 +40,17 @@
         private string _fidelityCardPassword;
         private string _firstNameFormatted;
         private bool _isValidButtonEnable;
+        private bool _isCardBlocked;
+
+        /// <summary>
+        /// Number of characters of a complete secret code.
+        /// </summary>
+        private const int SecretCodeLength = 4;
+
+        /// <summary>
+        /// Response code by which the server reports that the card is blocked.
+        /// </summary>
+        private const int BlockedCardCode = 11;
 
         #endregion
 
@@ -50,6 +61,22 @@
         public string FirstName { get; internal set; }
 
         public bool IsSuccess { get; internal set; }
+
+        /// <summary>
+        /// True once the server has answered that the card is blocked. The validate button then
+        /// stays disabled until the page appears again.
+        /// </summary>
+        public bool IsCardBlocked
+        {
+            get => _isCardBlocked;
+            private set
+            {
+                if (SetDataBoundProperty(ref _isCardBlocked, value))
+                {
+                    RefreshValidButton();
+                }
+            }
+        }
 
         /// <summary>
         /// Each read of this property builds a new command instance.
@@ -74,8 +101,9 @@
                 if (SetDataBoundProperty(ref _fidelityCardPassword, value))
                 {
                     // Runs only when SetDataBoundProperty reports a change. For example, "123"
-                    // disables the button, "1234" enables it, and null disables it.
-                    IsValidButtonEnable = FidelityCardPassword != null  && FidelityCardPassword.Length == 4;
+                    // disables the button, "1234" enables it unless the card is blocked, and null
+                    // disables it.
+                    RefreshValidButton();
                 }
             }
         }
@@ -103,6 +131,10 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+            // The card may have been unblocked since the last visit, so a new attempt is allowed
+            // and the server decides again.
+            IsCardBlocked = false;
+
             // Re-raises the notification so the binding picks up the current button state each
             // time the page appears.
             OnPropertyChanged(nameof(IsValidButtonEnable));
@@ -143,6 +175,16 @@
             // The modal pop is not awaited; only the popup pop is returned to the caller.
             NavigationService.PopModal(true, true, null);
             return NavigationService.PopPopupAsync();
+        }
+
+        /// <summary>
+        /// Enables the validate button when the code is complete and the card is not blocked.
+        /// </summary>
+        private void RefreshValidButton()
+        {
+            IsValidButtonEnable = !IsCardBlocked
+                && FidelityCardPassword != null
+                && FidelityCardPassword.Length == SecretCodeLength;
         }
 
         private void ForgetFidelityCard()
@@ -171,12 +213,16 @@
                 {
                     displayError = true;
                     
-                    // Code 11 only swaps the title for the blocked-card one; the description still
-                    // comes from the server's ErrorMsg.
-                    if(response.Code == 11)
+                    // A blocked card swaps the title for the blocked-card one and locks the validate
+                    // button; the description still comes from the server's ErrorMsg.
+                    if(response.Code == BlockedCardCode)
                     {
                         checkSecretFidelityCardTitle = TextResources.MasquerNumCarteFid_ErreurSaisie_TitreCarteBloque;
+                        IsCardBlocked = true;
                     }
+
+                    // The code was refused, so the next one is typed into an empty field.
+                    FidelityCardPassword = string.Empty;
                     checkSecretFidelityCardTitleError = response.ErrorMsg;
                     IsSuccess = false;
                 }
@@ -199,6 +245,13 @@
 
                 displayError = true;
 
+                // The blocked card may be reported here too. The typed code is kept, because a
+                // server failure does not mean that it was wrong.
+                if (response != null && response.Code == BlockedCardCode)
+                {
+                    IsCardBlocked = true;
+                }
+
                 // Falls back to generic server texts when there is no usable message. Otherwise it
                 // keeps the input-error title with the server's message.
                 if (response == null || string.IsNullOrWhiteSpace(response.ErrorMsg))
